The life request popup builds one friend item for every eligible friend at once, so players with long friend lists get a large, slow, hard-to-scroll list. The friend list should be shown a page at a time, with previous and next controls and a page indicator, and paging should stay hidden when everything fits on one page. Selections must survive page changes, select-all must cover friends on every page, and send or ask must reach all selected friends. The select-all toggle should also match the actual selection, so that clicking it does what the player expects.

Today `UpdateState` fetches the eligible friends, and `LoadFriends` clears `_friendItems`, destroys the children of `ItemParent`, and instantiates a `FriendItemPrefab` for every `FriendInfo` in the list. Nothing bounds that loop. Forty-five sendable friends means forty-five items created in one call. Each item also subscribes `OnFriendItemSelect`. The popup's whole notion of selection lives in those item instances, because `OnFriendItemSelect` recounts `_friendItems` with `IsSelected()`, and `OnSendClicked` and `OnAskClicked` build their recipient lists from the same items.

That coupling is the main obstacle to paging. If only one page of items exists at a time, selection can no longer be read back from the items. Moving to page two would destroy page one's items, and their selection would go with them. So the selection has to move into the popup. I keep the full eligible list in `_eligibleFriends` and the chosen friends in a `HashSet<FriendInfo>` called `_selectedFriends`. The items on screen just mirror that set. When a page is built, each item gets `SetState(_selectedFriends.Contains(info))` before its `OnSelect` handler is attached, so restoring a stored state is not treated as a player change.

The hash set uses reference equality. That is sound because the set and `_eligibleFriends` are both filled from the single list returned by `GetGiftSendableFriends` or `GetGiftAskableFriends` during one `UpdateState`. The `FriendInfo` that an item reports through `OnSelect` is probably the same instance it received in `SetData`, and this should be checked against the item class. When `UpdateState` runs again after a login, it loads a fresh list, clears the set and selects everyone again, which is what the popup does today.

There is a second weakness in the same area: the select-all toggle never follows individual choices. Take three eligible friends. The toggle starts on, and the player deselects one. The toggle stays on and two friends remain selected. If the player then presses `SelectAllButton`, `OnSelectAllButtonClicked` flips the toggle to off, and `OnSelectAllToggleChanged(false)` clears every item. The player ends with zero selected and the passive button, when they almost certainly wanted all three back. The reverse also happens: selecting every item by hand leaves the toggle off.

With paging this gets worse, because the player cannot see the other pages to notice. So a new `RefreshSelectionState` updates the button from `_selectedFriends.Count > 0`. It then sets the toggle to whether every eligible friend is selected. While it writes the toggle, it raises `_isSyncingSelectAll`, and `OnSelectAllToggleChanged` returns early when that flag is set, so the sync is not re-applied as a select-all or clear-all. In the three-friend example, deselecting one now turns the toggle off, and pressing select-all turns it on and selects all three.

I use a flag rather than `SetIsWithoutNotify` so that nothing depends on the UI package version. I also only write the toggle when its value actually differs.

`OnSelectAllToggleChanged` now applies the choice to every eligible friend through `SelectFriends`, not just to the visible items. It then sets the visible items' state and refreshes. I do not know whether `SetState` on an item raises `OnSelect`. The design works either way: `OnFriendItemSelect` only adds to or removes from the set, which is idempotent, and then calls `RefreshSelectionState`. By then the toggle already matches, so nothing fires again.

Send and ask now take `_eligibleFriends` filtered by `_selectedFriends` instead of the current items. That keeps the recipients in the same friend-list order the items had, and it includes friends on pages the player is not looking at. The network check in `OnAskClicked`, the `SendGiftToAll` and `SendGiftRequestToAll` calls, and the closing of the popup afterwards all stay as they are. I update the comment over the send query to say it covers every page.

Paging itself comes from a serialized `FriendsPerPage` (default 20), an optional `PagingContainer`, and `PreviousPageButton`, `NextPageButton` and a `Text` `PageLabel`. `Text` is in `UnityEngine.UI`, which the file already imports.

`ShowPage` clamps the requested page to `0 .. pageCount - 1`, destroys the current children and instantiates only the slice from `_currentPage * pageSize` up to one page size further or the list end, whichever comes first. It then updates the controls. The previous button is interactable only after page one, the next button only before the last page, and the label reads current over total.

With 45 friends and a page size of 20, the pages hold 20, 20 and 5 items, and the label starts at "1/3". Pressing next twice shows five items and "3/3" with next disabled. With 12 friends there is one page, so the paging controls stay hidden and the list looks exactly as it does today. A `FriendsPerPage` of zero or less means a single page holding everyone, which is a cheap way to switch paging off in a prefab.

Prefabs that already exist have none of the new references. I therefore null-check every paging control, both when wiring listeners in `Start` and when updating it. An unmodified prefab keeps working: it shows the first page and simply has no way to turn it. That is a visible limit, but it is not a crash. The maintainer wiring the prefab has to fill these in.

The paging container must also be hidden wherever the friend list is. `UpdateState` already switches everything off before choosing a branch, and I add the paging controls to that blank state. The early return in `Start` for a missing social API hides three containers, and it now hides the paging controls as well. I amend the header comment accordingly.

In the available branch of `UpdateState`, the old sequence was: call `UpdateButton(true)`, set `SelectAllToggle.isOn = true`, then call `OnSelectAllToggleChanged(true)` explicitly in case the toggle was already on. That sequence is replaced by selecting all eligible friends, showing page zero and refreshing. The outcome for the player is the same: everyone selected, the active button showing, the toggle on. The "already on" case no longer needs special handling, because the set, not the toggle event, is the source of truth. `giftAvailableCount` now counts `_eligibleFriends`, since `_friendItems` only holds one page.

`LoadFriends` keeps its name and its list parameter. Its job becomes storing the eligible list, resetting the selection and page, and clearing old items. The destroy loop moves into `ClearItems` with its existing comment, because both loading and page changes need it. The per-item subscription comment now says items are destroyed on a page change or reload.

Tests should pin down the following:
- with 45 friends and page size 20, the third page shows exactly 5 items;
- deselecting a friend on page one, moving to page two and back keeps that friend deselected;
- clearing with select-all on page two also empties page one;
- send and ask receive every selected friend across pages, in list order;
- the toggle turns off after a single deselection and back on after selecting the last friend by hand, without re-applying to items;
- a prefab without paging references still opens and sends.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick Facebook friends to send lives to or ask lives from, with the mode taken
  * from the IsSend flag of LifeRequestPopupData. Start wires the buttons, sets the title and looks
- * up the Facebook social API. If there is no API, it hides three containers and stops, leaving the
- * HUD and characters as they were. Otherwise it restricts the HUD, hides characters, subscribes
- * UpdateState to login success and calls it. Each friend item reports selection changes so that
- * the active or passive send/ask button follows whether anything is selected. OnClose reverses the
+ * up the Facebook social API. If there is no API, it hides three containers and the paging controls
+ * and stops, leaving the HUD and characters as they were. Otherwise it restricts the HUD, hides
+ * characters, subscribes UpdateState to login success and calls it. Eligible friends are shown a
+ * page at a time, while the selection is kept per friend across pages; each selection change
+ * updates the active or passive send/ask button and keeps the select-all toggle in step. OnClose
+ * reverses the
  * HUD and character changes, unsubscribes and runs the data's callback.
  */
 using System.Collections.Generic;
@@ -50,7 +52,21 @@
     [Header("Prefabs")]
     [SerializeField] protected LifeRequestFriendItem FriendItemPrefab;
 
+    [Header("Paging")]
+    // A value of zero or less shows every eligible friend on a single page.
+    [SerializeField] protected int FriendsPerPage = 20;
+    [SerializeField] protected GameObject PagingContainer;
+    [SerializeField] protected Button PreviousPageButton;
+    [SerializeField] protected Button NextPageButton;
+    [SerializeField] protected Text PageLabel;
+
+    // Items exist only for the current page; the full list and the selection are kept separately
+    // so that both survive page changes.
     private List<LifeRequestFriendItem> _friendItems = new List<LifeRequestFriendItem>();
+    private List<FriendInfo> _eligibleFriends = new List<FriendInfo>();
+    private HashSet<FriendInfo> _selectedFriends = new HashSet<FriendInfo>();
+    private int _currentPage;
+    private bool _isSyncingSelectAll;
 
     private LifeRequestPopupData _popupData;
     private bool _isSend;
@@ -64,6 +80,14 @@
         OkButton.onClick.AddListener(OnCloseButtonClicked);
         SelectAllButton.onClick.AddListener(OnSelectAllButtonClicked);
         SelectAllToggle.onValueChanged.AddListener(OnSelectAllToggleChanged);
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.onClick.AddListener(OnPreviousPageClicked);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.onClick.AddListener(OnNextPageClicked);
+        }
 
         // If Data is not a LifeRequestPopupData, _popupData stays null and _isSend keeps its
         // default false, so the popup runs in ask mode.
@@ -89,6 +113,7 @@
             NotConnectedContainer.SetActive(false);
             AllSentContainer.SetActive(false);
             FriendListContainer.SetActive(false);
+            SetPagingVisible(false);
             return;
         }
 
@@ -145,6 +170,7 @@
         FriendListContainer.SetActive(false);
         NoFriendContainer.SetActive(false);
         SelectAllButton.gameObject.SetActive(false);
+        SetPagingVisible(false);
 
         SendButton.gameObject.SetActive(false);
         SendButtonPassive.gameObject.SetActive(false);
@@ -174,19 +200,17 @@
                 _isSend ? _socialInteractionManager.GetGiftSendableFriends() : _socialInteractionManager.GetGiftAskableFriends();
             LoadFriends(playersToSendGif);
 
-            var giftAvailableCount = _friendItems.Count;
+            var giftAvailableCount = _eligibleFriends.Count;
             bool isAvailable = giftAvailableCount > 0;
             if (isAvailable)
             {
                 SelectAllButton.gameObject.SetActive(true);
-                // The active button is shown immediately because the toggle below selects every
-                // item.
-                UpdateButton(true);
                 FriendListContainer.SetActive(true);
-                // Turning the toggle on selects every item through OnSelectAllToggleChanged; if it
-                // was already on, no change event fires, so the new items are selected here.
-                SelectAllToggle.isOn = true;
-                OnSelectAllToggleChanged(true);
+                // Every eligible friend starts selected, on all pages; the refresh then shows the
+                // active button and switches the toggle on without re-applying it to the items.
+                SelectFriends(_eligibleFriends, true);
+                ShowPage(0);
+                RefreshSelectionState();
             }
             else
             {
@@ -200,6 +224,15 @@
 
     private void LoadFriends(List<FriendInfo> friendInfos)
     {
+        // The full eligible list is kept; only the current page of it is instantiated.
+        _eligibleFriends = new List<FriendInfo>(friendInfos);
+        _selectedFriends.Clear();
+        _currentPage = 0;
+        ClearItems();
+    }
+
+    private void ClearItems()
+    {
         _friendItems.Clear();
 
         // Iterating from the last child keeps each index valid while the children of ItemParent
@@ -208,25 +241,126 @@
         {
             Destroy(ItemParent.GetChild(i).gameObject);
         }
-
-        foreach (FriendInfo info in friendInfos)
-        {
+    }
+
+    private void ShowPage(int page)
+    {
+        int pageCount = GetPageCount();
+        _currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        ClearItems();
+
+        int pageSize = GetPageSize();
+        int start = _currentPage * pageSize;
+        int end = Mathf.Min(start + pageSize, _eligibleFriends.Count);
+        for (int i = start; i < end; i++)
+        {
+            FriendInfo info = _eligibleFriends[i];
             var item = Instantiate(FriendItemPrefab, ItemParent);
             item.SetData(info);
+            // The stored selection is restored before subscribing, so it does not count as a
+            // change made by the player.
+            item.SetState(_selectedFriends.Contains(info));
             // The handler is attached per item; the items are destroyed together with their
-            // subscriptions on the next LoadFriends.
+            // subscriptions on the next page change or LoadFriends.
             item.OnSelect += OnFriendItemSelect;
             _friendItems.Add(item);
         }
+
+        UpdatePaging(pageCount);
+    }
+
+    private int GetPageSize()
+    {
+        return FriendsPerPage > 0 ? FriendsPerPage : Mathf.Max(1, _eligibleFriends.Count);
+    }
+
+    private int GetPageCount()
+    {
+        int pageSize = GetPageSize();
+        return Mathf.Max(1, (_eligibleFriends.Count + pageSize - 1) / pageSize);
+    }
+
+    private void UpdatePaging(int pageCount)
+    {
+        // With a single page the controls stay hidden and the list looks as it does unpaged.
+        bool hasPages = pageCount > 1;
+        SetPagingVisible(hasPages);
+        if (!hasPages)
+        {
+            return;
+        }
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.interactable = _currentPage > 0;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.interactable = _currentPage < pageCount - 1;
+        }
+        if (PageLabel != null)
+        {
+            PageLabel.text = (_currentPage + 1) + "/" + pageCount;
+        }
+    }
+
+    private void SetPagingVisible(bool isVisible)
+    {
+        // The paging controls are optional, so a prefab without them still shows the first page.
+        if (PagingContainer != null)
+        {
+            PagingContainer.SetActive(isVisible);
+        }
+    }
+
+    private void SelectFriends(List<FriendInfo> friends, bool isSelected)
+    {
+        if (isSelected)
+        {
+            _selectedFriends.UnionWith(friends);
+        }
+        else
+        {
+            _selectedFriends.ExceptWith(friends);
+        }
+    }
+
+    private List<FriendInfo> GetSelectedFriends()
+    {
+        // Selected friends from every page, in the order of the eligible list.
+        return _eligibleFriends.Where(f => _selectedFriends.Contains(f)).ToList();
     }
 
     private void OnFriendItemSelect(FriendInfo info, bool isSelected)
     {
-        // Selection is recounted over all items on each change: with 3 items, deselecting one
-        // leaves 2 selected and the active button stays; deselecting all 3 shows the passive
-        // button.
-        var isSelectedAny = _friendItems.Count(f => f.IsSelected()) > 0;
-        UpdateButton(isSelectedAny);
+        // Selection is kept per friend rather than per item so it survives page changes: with 3
+        // friends, deselecting one leaves 2 selected and the active button stays; deselecting all
+        // 3 shows the passive button.
+        if (isSelected)
+        {
+            _selectedFriends.Add(info);
+        }
+        else
+        {
+            _selectedFriends.Remove(info);
+        }
+
+        RefreshSelectionState();
+    }
+
+    private void RefreshSelectionState()
+    {
+        UpdateButton(_selectedFriends.Count > 0);
+
+        // The toggle mirrors whether every eligible friend is selected; the flag keeps this sync
+        // from being applied as a select-all or clear-all.
+        bool isAllSelected = _eligibleFriends.Count > 0 && _selectedFriends.Count == _eligibleFriends.Count;
+        if (SelectAllToggle.isOn != isAllSelected)
+        {
+            _isSyncingSelectAll = true;
+            SelectAllToggle.isOn = isAllSelected;
+            _isSyncingSelectAll = false;
+        }
     }
 
     private void UpdateButton(bool isSelectedAny)
@@ -254,18 +388,26 @@
 
     private void OnSelectAllToggleChanged(bool isOn)
     {
+        if (_isSyncingSelectAll)
+        {
+            return;
+        }
+
+        // Select-all covers every eligible friend, including those on other pages, not only the
+        // items shown now.
+        SelectFriends(_eligibleFriends, isOn);
         foreach (LifeRequestFriendItem item in _friendItems)
         {
             item.SetState(isOn);
         }
+
+        RefreshSelectionState();
     }
 
     private void OnSendClicked()
     {
-        // Only the currently selected items are sent; the popup then closes.
-        List<FriendInfo> friendsToSendGif = _friendItems
-            .Where(f => f.IsSelected())
-            .Select(f => f.GetFriendInfo()).ToList();
+        // Only the selected friends, on every page, are sent; the popup then closes.
+        List<FriendInfo> friendsToSendGif = GetSelectedFriends();
         _socialInteractionManager.SendGiftToAll(friendsToSendGif);
 
         OnCloseButtonClicked();
@@ -281,14 +423,22 @@
             return;
         }
 
-        List<FriendInfo> friendsToAsk = _friendItems
-            .Where(f => f.IsSelected())
-            .Select(f => f.GetFriendInfo()).ToList();
+        List<FriendInfo> friendsToAsk = GetSelectedFriends();
         _socialInteractionManager.SendGiftRequestToAll(friendsToAsk);
 
         OnCloseButtonClicked();
     }
 
+    private void OnPreviousPageClicked()
+    {
+        ShowPage(_currentPage - 1);
+    }
+
+    private void OnNextPageClicked()
+    {
+        ShowPage(_currentPage + 1);
+    }
+
     private void OnCloseButtonClicked()
     {
         PopupManager.Hide<LifeRequestPopup>();
